A quadratic curve can report its total length, but nothing tells a caller which t lies a given distance along it. Placing evenly spaced marks or dashes needs that, because t does not advance evenly with distance. Please provide it, limiting out-of-range distances to the curve's ends.

Length gives one number for the whole curve, using a threshold of one millionth of the control polygon length. There is no inverse, so a caller who wants the place at distance d has to guess d / Length as t. That guess is only right when the speed along the curve is constant. Take the points (0,0), (0,0), (4,0), where x is 4t² and Length is 4. For distance 1 the guess is t = 0.25, which lands at x = 0.25 instead of x = 1.

I add ParameterAtLength, which bisects t. Each step takes the part from the start to t through SplitAt, measures it with ArcLengthRecursive and keeps the half of the range that contains the distance. Length along the curve never decreases with t, so bisection is safe even where the tangent vanishes, as it does at t = 0 in this example. A Newton iteration would divide by that speed. Twenty halvings narrow the range to about one millionth. In the example the first step measures 1 at t = 0.5, which is not less than 1, so high becomes 0.5. All later steps raise low, and the result is 0.5.

The threshold comes from the whole polygon and stays fixed for every part. If it were scaled to each part, a very short part could get a threshold of 0, and the recursion probably cannot stop then. For the same reason a curve whose three points coincide returns 0 before any measuring. A distance of 0 or less also returns 0. A distance beyond the end never lowers high, so the result is exactly 1 without a separate check.

Length itself stays as it is. RecursionCount will also grow with these measurements, because it counts those calls for all instances. Tests should pin down the example above, a straight evenly spaced curve where distance 0.5 of 2 gives 0.25, both out-of-range cases and the coincident points.

@@ -4,7 +4,8 @@
  * P0 − 2P1 + P2 and P1 − P0. SubCurve, Split and SplitAt build new control points from those two
  * coefficients, and GetExtrema uses the same ones to find interior turning points for MinX through
  * BoundsArea. ArcLength estimates the length by halving the curve recursively, and RecursionCount,
- * shared by all instances, counts those calls.
+ * shared by all instances, counts those calls. ParameterAtLength inverts the length estimate by
+ * bisecting t.
  */
 using Newtonsoft.Json;
 using System;
@@ -317,4 +318,28 @@
         // Uses a threshold of one millionth of the control polygon length.
         get => this.ArcLength(1E-06f);
     }
+
+    /// <summary>
+    /// Returns the t at which the curve has covered the given distance from PointFirst, limited to
+    /// 0 and 1; e.g. points (0,0), (0,0), (4,0) give t = 0.5 for distance 1.
+    /// </summary>
+    public float ParameterAtLength(float distance)
+    {
+        float minLength = 1E-06f * (GeometryHelper.Distance(this.PointFirst, this.PointMid) + GeometryHelper.Distance(this.PointMid, this.PointEnd));
+        if (distance <= 0f || minLength == 0f)
+            return 0f;
+        float low = 0f;
+        float high = 1f;
+        QuadraticBezier left = new QuadraticBezier();
+        for (int i = 0; i < 20; i++)
+        {
+            float t = (low + high) / 2f;
+            this.SplitAt(t, left, null);
+            if (left.ArcLengthRecursive(GeometryHelper.Distance(left.PointFirst, left.PointMid), GeometryHelper.Distance(left.PointMid, left.PointEnd), minLength) < distance)
+                low = t;
+            else
+                high = t;
+        }
+        return high;
+    }
 }
